In XSGBuff_EXPAND, all four Lua hooks (begin, end, hit and damage) repeat the same steps around a script call. Each fetches the Lua function again by name just to call it, and each carries its own copy of the check and message that record the call. A change to that message has to be made four times, and the second fetch is wasted work on every hit. Please remove this duplication. Which functions run, their arguments, the hook results and the logged text must stay exactly as they are, and so must the public members.

The four hooks share one shape. When the script has the function, the hook calls it and then, if XSGLogger.LogEnable is on, writes a message made of a fixed text, the hook's prefix and the name field. Only the prefix, the arguments and the use of the result differ. The rest is copied, so the prefix is spelled out again in both the call expression and the message. A slip in one of those copies would run one function and report another.

The call expression has a second oddity. In the begin and hit hooks, the lines just above it already put the result of GetFunction into fun and test it for null, yet the call ignores fun and asks luaEx for the same name again. The end and damage hooks use the same call expression with OBE_ and CD_. The begin hook even has a comment admitting to the second lookup. Nothing between the test and the call changes the name, so the function already in hand is the one to call.

I want two things: call through fun in all four places, and keep the logging check and its message in one private method that takes the prefix. That method reads name itself, so a hook passes only what is particular to it. The begin and end hooks also store the return value in a local called ret that the following lines never read. I drop that local and keep the remark that the begin script's return value is not used, since that is still worth knowing. The part of the comment about a second lookup becomes false and has to go.

A larger helper is tempting, one that does the lookup, the call and the logging from a prefix and an argument array. I decide against it. The hooks pass two, four or five arguments of mixed types straight to Call, and forwarding them as an array is only equivalent if Call is declared in a particular way, which would have to be checked first. The damage hook also hands its arguments over in an order its comment takes care to explain, and that is easier to follow when the call stays in the hook. Keeping each argument list where it is costs one line per hook and carries no such risk.

Take a buff whose name is 1001_2, with logging on and a script that defines OBB_1001_2. Today the begin hook asks for OBB_1001_2 twice, calls the second result and logs "buff调用LUA脚本 OBB_1001_2". Afterwards it asks once, calls that result and logs the identical text. With logging off, the call still happens and nothing is written, both before and after.

For the hit hook with the same name and a script that has no OH_1001_2, fun is null, so the block is skipped, no call is made and no message appears, and that stays so. When the function exists, luaRet receives whatever the call returns, as it does now, and the null check that follows sees the same value. The message is still written only after the call has returned, so a script that throws never produces the success message.

The one difference underneath is the number of lookups. If GetFunction hands back a fresh wrapper each time, which is probably harmless but depends on the Lua binding, one wrapper per call is created instead of two. The virtual unit code calls OnHit and CalDamage on these buffs, so this saving falls on the combat path. Neither signature moves, and the factory that constructs the class is unaffected because the new method is private and needs no setup.

A test would use a fake script state that counts lookups and records arguments. For each of the four prefixes it should pin one lookup per hook run, the argument order, especially hitter before attacker in the damage call, and the exact message with logging on. It should also check that no such message appears with logging off or when the function is missing.

@@ -35,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs a finished script call when LogEnable is on. The prefix is the calling hook's own,
+        /// such as OBB_, and the shared key is appended to it.
+        /// </summary>
+        private void LogLuaCall(string prefix)
+        {
+            if (XSGLogger.LogEnable)
+            {
+                XSGLogger.GetInstance().Log("buff调用LUA脚本 " + prefix + name);
+            }
+        }
+
         public override void OnBuffBegin(GardeVanVirtualUnit unitVirtual, GardeVanVirtualUnit sender)
         {
             int eid = mProp.EffectValue;
@@ -52,13 +64,9 @@
                 ILuaFunction fun = luaEx.GetFunction("OBB_" + name);
                 if (fun != null)
                 {
-                    // The function is looked up a second time for the call, and its return value
-                    // is not used.
-                    object ret = luaEx.GetFunction("OBB_" + name).Call(unitVirtual, sender);
-                    if (XSGLogger.LogEnable)
-                    {
-                        XSGLogger.GetInstance().Log("buff调用LUA脚本 " + "OBB_" + name);
-                    }
+                    // The script's return value is not used.
+                    fun.Call(unitVirtual, sender);
+                    LogLuaCall("OBB_");
                 }
             }
             catch (Exception e)
@@ -85,11 +93,8 @@
                 {
                     // The end hook has no sender parameter, so the script gets the sender saved by
                     // the base begin.
-                    object ret = luaEx.GetFunction("OBE_" + name).Call(unitVirtual, mSender);
-                    if (XSGLogger.LogEnable)
-                    {
-                        XSGLogger.GetInstance().Log("buff调用LUA脚本 " + "OBE_" + name);
-                    }
+                    fun.Call(unitVirtual, mSender);
+                    LogLuaCall("OBE_");
                 }
             }
             catch (Exception e)
@@ -118,11 +123,8 @@
                 ILuaFunction fun = luaEx.GetFunction("OH_" + name);
                 if (fun != null)
                 {
-                    luaRet = luaEx.GetFunction("OH_" + name).Call(hitter, attacker, source, this);
-                    if (XSGLogger.LogEnable)
-                    {
-                        XSGLogger.GetInstance().Log("buff调用LUA脚本 " + "OH_" + name);
-                    }
+                    luaRet = fun.Call(hitter, attacker, source, this);
+                    LogLuaCall("OH_");
                 }
 
                 if (luaRet != null)
@@ -159,11 +161,8 @@
                 {
                     // The script receives hitter before attacker, the reverse of this method's own
                     // parameter order, followed by this buff object.
-                    luaRet = luaEx.GetFunction("CD_" + name).Call(damage, hitter, attacker, source, this);
-                    if (XSGLogger.LogEnable)
-                    {
-                        XSGLogger.GetInstance().Log("buff调用LUA脚本 " + "CD_" + name);
-                    }
+                    luaRet = fun.Call(damage, hitter, attacker, source, this);
+                    LogLuaCall("CD_");
                 }
 
                 if (luaRet != null)
